The weekly quick scan always runs on the weekday the product was installed, or on Saturday when no install date is known. Its start time can be shifted through scheduler settings, but its weekday cannot, so a machine installed on a busy Wednesday keeps being scanned on Wednesdays.

Let administrators pick the weekday through a whole-number scheduler setting named "AvScheduledQuickScanDay", where 0 is Sunday and 6 is Saturday. When the setting is absent or holds any other number, the weekday must be chosen exactly as it is today. The scan's time of day and the daily process scan must not be affected.

The weekday of the quick scan has exactly two sources at present. GetQuickScanScheduledDayOfWeek looks at the install date: if there is one, it takes that date's DayOfWeek and turns the name into a TaskWeekDays member, and if there is none it returns TaskWeekDays.Saturday. No setting is consulted on either path. The delays, by contrast, come from scheduler settings, as the header comment says, so the weekday is the part of the weekly schedule that an administrator has no say in.

The delay is no substitute. It is added to a time of day, while the weekday is worked out separately from the date itself, so a larger number of seconds never moves Days to another member. The missing piece is a direct choice of weekday, read from the same Scheduler section as the delays so that it sits where an administrator would already look.

I want the setting to be an integer using the numbering of DayOfWeek, 0 for Sunday to 6 for Saturday. A day name would be friendlier to read, but the settings reads for this class work with integers, and I would have to check whether Read accepts a string default in the same way. An integer avoids that question and also avoids deciding on casing and spelling. I also don't want to ask for the numeric value of a TaskWeekDays member, because those numbers belong to the scheduler and may well be flag values, which nobody should have to type into a setting.

The default needs care. Zero is the natural "nothing here" number, but it already means Sunday, so using it as the default would move every existing installation to Sunday. I use -1 in _quickScanDefaultDay, which is no DayOfWeek value. The read follows the familiar shape, with the null-conditional call on _settings and a ?? fallback, so a null _settings also ends up at -1 and therefore at today's behaviour.

For validation I rely on Enum.IsDefined with DayOfWeek rather than a hand-written range check. It accepts exactly 0 to 6, and everything else, including the default, falls through to the install date logic. Throwing on a bad number would be harsher: the schedules are computed in the constructor, so one mistyped setting could stop both scan definitions from being built. Ignoring it quietly has the drawback that a typo goes unnoticed, but the scan still runs every week, which matters more here.

Take an install date that falls on a Wednesday. Today the result is TaskWeekDays.Wednesday whatever the settings hold. With the new lines, an absent setting reads as -1 and still gives Wednesday, a value of 0 gives Sunday, and a value of 7 is not defined and gives Wednesday again. Without an install date, today's result is Saturday; a value of 3 now gives Wednesday, and an absent setting keeps Saturday.

Both the configured day and the install day need the same conversion by name, so I move the Enum.Parse call into a small static helper, ToTaskWeekDays, and its remark about matching member names goes with it. The other remark, that the install day is taken without UTC conversion, stays beside the install date branch because it is only true there. A configured day is passed through as given, next to a time that is expressed in UTC, so in zones far from UTC the local day of the run can differ from the chosen one. I say so in the comment rather than shift the day behind the administrator's back. The header comment also has to mention the override, since the install date and Saturday stop being the only sources.

Tests should pin down 0 giving Sunday, since that is the value a careless default would swallow, and 6 giving Saturday as the upper end. They should also cover -1 and 7 keeping the install weekday, a configured day winning when there is no install date, and a null settings object behaving as it does now. Because schedules are computed once, each case needs its own instance.

@@ -3,8 +3,9 @@
  * scan, which the jobs updater matches scheduler tasks against. The constructor computes every
  * schedule once, so later changes to settings or the install date are not seen through Scans. Each
  * time is the install date's UTC time of day plus a delay in seconds read from scheduler settings.
- * Without an install date, fixed local hours converted to UTC are used instead, and the quick
- * scan's weekday falls back to Saturday.
+ * Without an install date, fixed local hours converted to UTC are used instead. The quick scan's
+ * weekday can be fixed in scheduler settings; otherwise it is the install date's weekday, or
+ * Saturday without an install date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// "AvScheduledProcessScanDelay" overrides it.
         /// </summary>
         private readonly TimeSpan _processScanDefaultDelay = TimeSpan.FromMinutes(0);
+        /// <summary>
+        /// Stands for "no weekday configured" when "AvScheduledQuickScanDay" is absent. It must not
+        /// be a valid <see cref="DayOfWeek"/> value; zero, for one, already means Sunday.
+        /// </summary>
+        private readonly int _quickScanDefaultDay = -1;
         private readonly List<PredefinedScheduledScan> _predefinedScheduledJobs;
         private readonly ISpotlightInstallationDate _spotlightInstallationDate;
         private readonly IGlobalSettings _settings;
@@ -95,15 +101,28 @@
                     () => GetScheduledTimeOfDay(2));
         }
 
+        /// <summary>
+        /// A weekday set through "AvScheduledQuickScanDay" (0 is Sunday, 6 is Saturday) wins over
+        /// the install date. Any other number counts as not configured.
+        /// </summary>
         private TaskWeekDays GetQuickScanScheduledDayOfWeek()
         {
-            // Enum.Parse takes the DayOfWeek name, so TaskWeekDays must have members with the same
-            // names. The day comes from the date as stored, without UTC conversion, so it can
-            // differ from the UTC day behind the time.
+            var configuredDay = _settings?.Read(Dalrotia.Spotlight.Common.Utils.Settings.SettingsSections.Scheduler, "AvScheduledQuickScanDay",
+                                    _quickScanDefaultDay) ??
+                                _quickScanDefaultDay;
+
+            // The configured day is used as given, although the scan time next to it is in UTC.
+            if (Enum.IsDefined(typeof(DayOfWeek), configuredDay))
+            {
+                return ToTaskWeekDays((DayOfWeek) configuredDay);
+            }
+
+            // The day comes from the date as stored, without UTC conversion, so it can differ from
+            // the UTC day behind the time.
             return _spotlightInstallationDate
                 .Value
                 .Match(
-                    date => (TaskWeekDays)Enum.Parse(typeof(TaskWeekDays), date.DayOfWeek.ToString()),
+                    date => ToTaskWeekDays(date.DayOfWeek),
                     () => TaskWeekDays.Saturday);
         }
 
@@ -130,5 +149,12 @@
         /// </summary>
         private static TimeSpan GetScheduledTimeOfDay(int hour)
             => new DateTime(1, 1, 1, hour, 0, 0, DateTimeKind.Local).ToUniversalTime().TimeOfDay;
+
+        /// <summary>
+        /// Enum.Parse takes the DayOfWeek name, so TaskWeekDays must have members with the same
+        /// names.
+        /// </summary>
+        private static TaskWeekDays ToTaskWeekDays(DayOfWeek day)
+            => (TaskWeekDays)Enum.Parse(typeof(TaskWeekDays), day.ToString());
     }
 }
